The memory view lets users supply their own PHY register names in PHYRegs.csv, but ESC register labels are fixed in code. ESC-specific registers therefore show only a running number, and most process data addresses show "-". Users who know their slave should be able to name ESC addresses in an optional ESCRegs.csv in the same configuration folder. It uses the same line format, with hexadecimal addresses. A listed name takes priority, and every other address keeps its current label. An unreadable file is reported and ignored as a whole. PHYRegs.csv must behave exactly as before.

GetPhyRegisterNames builds default names and then lets PHYRegs.csv replace them. ET1100_RegName has no such hook, because it goes straight from the address to range checks and a fixed table. A user who knows what a particular slave keeps at an ESC address has no way to get that knowledge into the memory view.

The gap hurts most where the built-in label carries little information. For addresses from 0xE00 to 0xEFF the method returns "ESC Specific Register " followed by the decimal offset. In the process data area only 0x1000 and 0x1002 have a label, and the other addresses there give "-". The meaning of both areas probably depends on the chip or the application, so no table in code can name them well for everyone.

Adding more cases to the switch would not solve this, because two slaves can use the same address for different things. A user-supplied file fits better, and the PHY names already set the pattern: a file in Config.PathNameConfig, one number,name pair per line, and ":" for comments. I follow that pattern, so anyone who has written a PHYRegs.csv already knows the format.

The existing reading code sits inside GetPhyRegisterNames and is tied to one file name and one target field. Copying it would leave two loops with the same parsing rules that could drift apart. I turn it into ReadRegisterNames, which takes the file name and whether the numbers are hexadecimal. It returns the finished list, or null when the file is absent or cannot be read completely, and each caller decides what null means.

The two callers need different merge rules. PHYRegs.csv replaces the default list entirely today, so a register missing from the file has no name, and that has to stay. The ESC names should be an overlay instead. The built-in ESC table is long, and nobody should have to retype it just to name one address. ET1100_RegName therefore consults the file entries first and falls through to the present decoding when there is no entry.

The lookup has to come before the range checks. Those checks return directly, and they also subtract the block base from addr, so a later lookup would either never run or use an offset as its key. With the lookup at the top, an entry can also rename a sync manager or FMMU word, which is useful when a slave gives one of them a fixed role.

ESC addresses are hexadecimal throughout this code, and the input boxes of the memory view are labelled "Address (hex):". Decimal keys in ESCRegs.csv would force users to convert every address by hand. Convert.ToInt32 with base 16 accepts both 0E10 and 0x0E10. Unlike the overload without a base, it rejects surrounding spaces, so I trim the text first. The PHY path keeps the overload it uses now, which leaves its parsing unchanged.

Take address 0xE10. Today its offset is 16 and the label is "ESC Specific Register 16". If ESCRegs.csv contains the line "0E10,Chip Temperature", the lookup finds key 0xE10 and returns "Chip Temperature". Its neighbour 0xE12, which has no entry, still gives "ESC Specific Register 18".

Take 0x1010 as a second case. It falls into the process data area and gives "-" today. With the line "1010,Actual Position, Axis 1" it becomes "Actual Position, Axis 1", because the name is everything after the first comma. On the PHY side, "17,Link, Speed" still yields key 17 with the name "Link, Speed". I change the example in the comment to a single digit, so that it holds for decimal and hexadecimal files alike.

A broken file keeps the strict treatment the PHY file has today. An empty line, a missing comma, a bad number or a repeated number raises an exception, and the whole file is rejected. In a hexadecimal file, 0E10 and 0x0E10 are the same number, so listing both counts as a repeat. Skipping bad lines might be friendlier, but it would either change how PHYRegs.csv behaves or give the two files different rules, and neither is wanted here.

The failure message is now built from the file name. For PHYRegs.csv the resulting text is the same as before, and for ESCRegs.csv only the name at the front differs. Both reports use the same numeric arguments, including 166. Whether 166 is tied to PHY names anywhere else in the program still has to be checked, although the text itself says which file is meant.

I load the ESC names on the first call of ET1100_RegName instead of inside GetPhyRegisterNames, whose name promises only PHY registers. The method is called for each row of the memory list, so it must not open the file every time. GetEscRegisterNames therefore stores an empty list when there is no usable file. As a result, a missing file is checked only once per view, and a broken one is reported only once. The price is that changes to the file take effect only in a newly created view.

The memory view passes only even addresses to ET1100_RegName and shows "-" itself when the start address is odd. An entry for an odd address is therefore accepted but never displayed. Rejecting the whole file over such an entry seems harsher than the mistake deserves, so I let it through. Several comments also need care, because they describe fixed outcomes for 0xE10, 0x0001 and the process data area that a name in the file can now override.

A test should cover the method with no ESCRegs.csv and expect today's labels, for example "SM 2 Length" for 0x812 and "ESC Specific Register 16" for 0xE10. With a file it should check keys with and without the 0x prefix, an entry inside the sync manager range, and an unlisted address that keeps its built-in label. A file with one empty line should produce a single message and leave all labels at their defaults. For PHYRegs.csv, a partial file should still remove the names it does not list, and a broken one should still keep the defaults.

@@ -2,9 +2,10 @@
  * Supplies register labels for the memory view. GetPhyRegisterNames fills the phyRegNames field
  * with names for 32 PHY management registers. It builds these in code and replaces them as a whole
  * with the entries of PHYRegs.csv in Config.PathNameConfig when that file exists and reads without
- * error. ET1100_RegName turns an ESC register address into a label. It decodes three address
- * ranges (sync managers, FMMUs and the ESC-specific block) arithmetically, looks up every other
- * address in a fixed table, and yields "-" for anything unmatched.
+ * error. ET1100_RegName turns an ESC register address into a label. A name given for the address
+ * in the optional file ESCRegs.csv, in the same folder, comes first. Otherwise it decodes three
+ * address ranges (sync managers, FMMUs and the ESC-specific block) arithmetically, looks up every
+ * other address in a fixed table, and yields "-" for anything unmatched.
  */
 using System;
 using System.Collections.Generic;
@@ -55,33 +56,51 @@
 
             }
 
-            // check if PHYRegs.csv exists and read it
-            if (File.Exists(Config.PathNameConfig + "PHYRegs.csv"))
-            {
-                // Entries are collected in a separate list and assigned to phyRegNames only after
-                // the whole file has been read, so a failure part way through leaves the built-in
-                // names in place. On success the file replaces the defaults entirely, and a
-                // register missing from the file then has no name.
+            // On success PHYRegs.csv replaces the defaults entirely, and a register missing from the
+            // file then has no name. Without a usable file the built-in names stay in place.
+            SortedList<int, string> fileNames = ReadRegisterNames("PHYRegs.csv", false);
+
+            if (fileNames != null)
+            {
+                phyRegNames = fileNames;
+            }
+        }
+
+        /// <summary>
+        /// Reads a register name file from Config.PathNameConfig. Returns null if the file does not
+        /// exist or cannot be read completely.
+        /// </summary>
+        /// <param name="fileName">File name without path</param>
+        /// <param name="hexNumbers">true if the file gives its numbers in hex, false for decimal</param>
+        private SortedList<int, string> ReadRegisterNames(string fileName, bool hexNumbers)
+        {
+            if (File.Exists(Config.PathNameConfig + fileName))
+            {
+                // The list is returned only after the whole file has been read, so a failure part
+                // way through never hands a partial list to the caller.
                 SortedList<int, string> list = new SortedList<int, string>();
 
                 try
                 {
                     // read lines
-                    using (var reader = new StreamReader(Config.PathNameConfig + "PHYRegs.csv"))
+                    using (var reader = new StreamReader(Config.PathNameConfig + fileName))
                     {
                         string line;
-                        // Each line has the form number,name with the number in decimal, and lines
-                        // starting with ":" are skipped as comments. An empty line, a line without
-                        // a comma, a non-numeric number or a number already present raises an
-                        // exception. The catch below then rejects the whole file.
+                        // Each line has the form number,name with the number in decimal or hex
+                        // (0x prefix optional) as given by hexNumbers, and lines starting with ":"
+                        // are skipped as comments. An empty line, a line without a comma, a
+                        // non-numeric number or a number already present raises an exception. The
+                        // catch below then rejects the whole file.
                         while ((line = reader.ReadLine()) != null)
                         {
                             // comment
                             if (line.Substring(0, 1) != ":")
                             {
-                                int Nr = Convert.ToInt32(line.Substring(0, line.IndexOf(",")));
+                                string number = line.Substring(0, line.IndexOf(","));
+                                // The overload with a base does not accept surrounding spaces.
+                                int Nr = hexNumbers ? Convert.ToInt32(number.Trim(), 16) : Convert.ToInt32(number);
                                 // The name is everything after the first comma, so further commas
-                                // stay in it: "17,Link, Speed" gives key 17 with the name "Link,
+                                // stay in it: "9,Link, Speed" gives key 9 with the name "Link,
                                 // Speed".
                                 string designator = line.Substring(line.IndexOf(",") + 1);
 
@@ -92,23 +111,48 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reports the reason through CMessages and returns before the assignment
-                    // below, which keeps the defaults.
-                    CMessages.SetMsgFromCSharp(0, 9, 166, 0, 0, 0, 0d, "PHYRegs.csv could not be read, default register names are used (" + ex.Message + ")");
-                    return;
+                    // Reports the reason through CMessages; null makes the caller keep its defaults.
+                    CMessages.SetMsgFromCSharp(0, 9, 166, 0, 0, 0, 0d, fileName + " could not be read, default register names are used (" + ex.Message + ")");
+                    return null;
                 }
 
-                phyRegNames = list;
-            }
+                return list;
+            }
+
+            return null;
         }
 
+        // Names from ESCRegs.csv with the ESC address as key; null until the first lookup.
+        private SortedList<int, string> escRegNames;
+
         /// <summary>
-        /// Resolves an ESC address to a label. The range checks come first and return directly, so
-        /// addresses inside them never reach the switch. Within a range, odd or unused offsets give
-        /// "-".
+        /// Loads the optional ESC register names. Without a usable file the list is empty, so the
+        /// file is neither opened nor reported again on later lookups.
+        /// </summary>
+        private void GetEscRegisterNames()
+        {
+            escRegNames = ReadRegisterNames("ESCRegs.csv", true) ?? new SortedList<int, string>();
+        }
+
+        /// <summary>
+        /// Resolves an ESC address to a label. A name from ESCRegs.csv takes priority. The range
+        /// checks come next and return directly, so addresses inside them never reach the switch.
+        /// Within a range, odd or unused offsets give "-".
         /// </summary>
         private string ET1100_RegName(int addr)
         {
+            if (escRegNames == null)
+            {
+                GetEscRegisterNames();
+            }
+
+            // Must precede the range checks, which turn addr into an offset.
+            string customName;
+            if (escRegNames.TryGetValue(addr, out customName))
+            {
+                return customName;
+            }
+
             if (addr >= 0x0800 && addr <= 0x086e)
             {
                 // Sync manager registers come in 8-byte blocks: offset / 8 is the SM number and
@@ -177,14 +221,15 @@
             if (addr >= 0xE00 && addr <= 0xEff)
             {
                 string text = "ESC Specific Register ";
-                // The offset is appended in decimal, so 0xE10 becomes "ESC Specific Register 16".
+                // The offset is appended in decimal, so 0xE10 becomes "ESC Specific Register 16"
+                // unless ESCRegs.csv gives it a name.
                 addr -= 0xE00;
 
                 return text + addr;
             }
 
             // Fixed table of 16-bit registers matched by exact even address. An address inside a
-            // register, such as 0x0001, has no entry and gives "-".
+            // register, such as 0x0001, has no entry here and gives "-" unless ESCRegs.csv names it.
             switch (addr)
             {
                 case 0x0000:
@@ -561,7 +606,8 @@
                 case 0x0980 + 0x007a:
                     return "PDI Buffer Start Event Time H";
 
-                // 0x1000 and 0x1002 share one label; other addresses in this area give "-".
+                // 0x1000 and 0x1002 share one label; other addresses in this area give "-" unless
+                // ESCRegs.csv names them.
                 case 0x1000:
                     return "Process Data RAM/Digital IO Input Data";
 
